Numbers typed into the position tables are read differently from one lookup to the next, and differently again depending on the regional settings of the machine. A Tiefe of "1,25" can count as 1.25 in one place and as 125 in another, so the wrong OZ or depth comes back. All depth and DN lookups in this file, and the row check on KreisDurchmesser, DN, the offsets and Allgemeinntiefe, should read comma and dot alike as the decimal mark on every machine. Where both marks occur, the later one is the decimal mark. A mark that only repeats, as in "1,234,567", is not a number.

The depth lookups read the Tiefe cell in two ways. getShoringOZbyLevel, GetBillingLimitsFromLv, getLayerIndex and GetSoilOZbyLevel turn the cell into text, change every comma into a dot and pass the result to double.TryParse. getDepthByID and getMainSoilOZ pass the text on unchanged, and their comments say so. All of them call the overload of double.TryParse that takes no culture, so the regional settings of the running thread decide what a comma or a dot means.

That overload also allows thousands marks, and this turns a harmless inconsistency into wrong numbers. In a culture with the dot as decimal mark, the comma is usually the thousands mark, and the parser skips it without checking that three digits follow. In German settings the roles are swapped. A misread value therefore does not fail. It comes back too large by a factor of ten for every decimal place, and nothing signals it.

Take the text "1,25" under settings with a dot as decimal mark. getShoringOZbyLevel changes it to "1.25" and gets 1.25. getMainSoilOZ parses the raw text, drops the comma as a thousands mark and hands out a depth of 125. Under German settings the same cell does the reverse: getMainSoilOZ gets 1.25, while the shoring lookup turns the text into "1.25", takes the dot for a thousands mark and gets 125. Neither of these settings lets all the lookups agree on this cell.

The billing steps show what that costs. With rows "1,25", "1,75" and "2,5", a pipe and an upToDepth of 2.0, German settings make the first posDepth 125. The pipe condition compares 125 with 2.0 and stops at the very first row, so the loop contributes no step at all. Once the cells are read independently of the machine, the first two rows give 1.25 and 1.75, neither passes the limit, and the loop stops at 2.5 as its comment describes.

getLayerIndex has the same trouble. Its comment promises index 1 for depth 1.75 with rows 1.25 and 1.75. Under German settings those rows, typed with either mark and then given a dot, come out as 125 and 175, so the first row very likely already counts as deep enough. Reading them as 1.25 and 1.75 makes the example in the comment hold on every machine.

The smallest repair would be to add the missing Replace call to getDepthByID and getMainSoilOZ. I decide against it, because it only makes all places agree under a dot culture and makes the two remaining ones wrong under German settings as well. Setting the thread culture would reach far beyond this file and change how numbers are formatted elsewhere. The sound way is to state the rule once, parse with the invariant culture, and let every lookup use that one rule.

So I want one private static method, tryParseTableNumber, which takes the cell value and returns whether it is a number, with the number as an out parameter. It has the same shape as double.TryParse, so the call sites keep their structure. On failure the out value is 0, exactly as today, and the places that ignore the return value still continue with 0 for an empty or unreadable cell.

It takes the cell value rather than its text for a reason. A column may hold real doubles, and a plain ToString then writes them with the decimal mark of the machine. Converting with the invariant culture gives "1.25" for the double 1.25 everywhere. DBNull and null become empty text and then fail to parse, so an unfilled cell stays a plain 0 and throws nothing.

Text with both marks needs a decision. Under a dot culture "1,250.5" becomes "1.250.5" with the present replacement, which is no number there, so the depth reads as 0. Under a dot culture the unreplaced readings do accept it as 1250.5. I treat the later mark as the decimal mark and drop the earlier one, so "1,250.5" and "1.250,5" both give 1250.5. A single mark is always the decimal mark, which means "1,250" is 1.25, as the replacing lookups already intend.

When the same mark occurs twice and no other mark does, I refuse the text. The replacing lookups produce 0 for "1,234,567" under a dot culture today, and they still do. The raw readings and the row check accept it there as a number above a million. That is no plausible depth, diameter or offset, and guessing would also turn a slip like "1.5.0" into 150, so a clear refusal is the better answer.

isRowCorrect belongs to the same change, although it throws the parsed number away and only needs to know whether there is one. Its answer still depends on the machine. Under Swiss German settings the comma is neither decimal nor thousands mark, so an OffsetY of "0,5" makes the row incorrect, while under German settings the same row passes. With the shared rule it passes everywhere. All five checks have the same form, so I put the column names into an array and test them in one loop, in the present order and still stopping at the first failure.

Some rows with comma values can now pass where they failed before. savePipeTable is called with a path when templates are handled, and the check probably decides which rows reach that file. The check does not alter any cell, so the text of a row stays as it was typed. Whether the code that later uses these options reads a comma correctly on such a machine still has to be checked.

In GetSoilOZbyLevel the DN cell has to move along with Tiefe, since a row is matched on both. A whole number such as "300" is unaffected, because it contains no mark. The addition of 0.001 to the depth stays, and so does the way the OZ is taken from the row. In getDepthByID and getMainSoilOZ the comments about missing comma replacement become false and need new wording, and the shoring comment should say that both marks are accepted.

Tests should run the same cases under invariant, German and Swiss German thread cultures. "1,25", "1.25" and a cell holding the double 1.25 should all give a depth of 1.25 from getMainSoilOZ, and getLayerIndex should answer 1 for depth 1.75 with rows "1,25" and "1,75". An empty cell should still give depth 0. For the row check, five readable values including "0,5" should pass, and a row with "abc", an empty cell or "1,234,567" in any of the five columns should fail.

@@ -89,9 +89,9 @@
 					string ret = "";
 					foreach (DataRow dr in dtTemp.Rows)
 					{
-						// Commas become dots before parsing; text that cannot be parsed leaves zw
-						// at 0.
-						double.TryParse(dr["Tiefe"].ToString().Replace(",", "."), out zw);
+						// Comma and dot both count as decimal mark; text that cannot be parsed
+						// leaves zw at 0.
+						tryParseTableNumber(dr["Tiefe"], out zw);
 						// ret is updated on every row, so when no row is deep enough the last
 						// row's StandardOZ is returned. An empty table gives "".
 						ret = dr["StandardOZ"].ToString();
@@ -175,7 +175,7 @@
 			for (int i = 0; i < dtToUse.Rows.Count; i++)
 			{
 				System.Data.DataRow dr = dtToUse.Rows[i];
-				double.TryParse(dtToUse.Rows[i]["Tiefe"].ToString().Replace(",", "."), out posDepth);
+				tryParseTableNumber(dr["Tiefe"], out posDepth);
 				// Pipes stop before the first row deeper than the limit; non-pipes add that row
 				// and stop after it.
 				if ((isPipe) && (posDepth > upToDepth))
@@ -249,7 +249,7 @@
 			// Always reads the pipe soil table, whatever the object.
 			for (int i = 0; i < dtSoilPositions.Rows.Count; i++)
 			{
-				double.TryParse(dtSoilPositions.Rows[i]["Tiefe"].ToString().Replace(",", "."), out posDepth);
+				tryParseTableNumber(dtSoilPositions.Rows[i]["Tiefe"], out posDepth);
 				// A depth on a boundary belongs to that row. Example with rows 1.25 and 1.75:
 				// depth 1.75 becomes 1.749, so index 1 is returned. Depth 2.0 passes every row and
 				// gives -1.
@@ -343,9 +343,9 @@
 				{
 					if (id.Equals(rowID))
 					{
-						// The depth is parsed without comma replacement, and a value that does not
-						// parse gives 0.
-						double.TryParse(dataR[depthColName].ToString(), out depth);
+						// The depth is read by the same rule as in the level lookups, and a value
+						// that does not parse gives 0.
+						tryParseTableNumber(dataR[depthColName], out depth);
 						filterCrit = this.getSingleType(dataR);
 						return depth;
 					}
@@ -475,9 +475,9 @@
 				string ret = "";
 				foreach (DataRow dr in dtTemp.Rows)
 				{
-					double.TryParse(dr["Tiefe"].ToString().Replace(",", "."), out zw);
+					tryParseTableNumber(dr["Tiefe"], out zw);
 					// When no filtering took place, the source table itself must have a DN column.
-					double.TryParse(dr["DN"].ToString().Replace(",", "."), out DN_zw);
+					tryParseTableNumber(dr["DN"], out DN_zw);
 					ret = this.GetOZFromRow(dr, typ);
 					zw += 0.001;
 					// Rows without DN match on depth alone. Rows with a DN match only for the same
@@ -567,9 +567,9 @@
 			{
 				return "";
 			}
-			// Parsed without comma replacement; the first row is taken as the main excavation
-			// depth.
-			double.TryParse(dtSoilPositions.Rows[0]["Tiefe"].ToString(), out depth);
+			// The first row is taken as the main excavation depth; a Tiefe that does not parse
+			// gives 0.
+			tryParseTableNumber(dtSoilPositions.Rows[0]["Tiefe"], out depth);
 			return this.GetOZFromRow(dtSoilPositions.Rows[0], eTyp);
 		}
 
@@ -944,30 +944,60 @@
 			return dtReturn;
 		}
 
+		/// <summary>
+		/// Reads a number from a table cell independently of the regional settings. Comma and dot
+		/// both count as decimal mark. Examples: "1,25" and "1.25" give 1.25, "1.250,5" and
+		/// "1,250.5" give 1250.5.
+		/// </summary>
+		/// <param name="cellValue">The cell value, text or number.</param>
+		/// <param name="number">The number, 0 if the cell holds none.</param>
+		/// <returns>true if the cell holds a number</returns>
+		private static bool tryParseTableNumber(object cellValue, out double number)
+		{
+			// A numeric cell is written with a dot here, whatever the machine uses. Null and
+			// DBNull become empty text, which does not parse.
+			string text = System.Convert.ToString(cellValue, System.Globalization.CultureInfo.InvariantCulture);
+			int lastComma = text.LastIndexOf(',');
+			int lastDot = text.LastIndexOf('.');
+			if ((lastComma > -1) && (lastDot > -1))
+			{
+				// With both marks present the later one is the decimal mark; the other one only
+				// groups the thousands and is dropped.
+				if (lastComma > lastDot)
+				{
+					text = text.Replace(".", "");
+				}
+				else
+				{
+					text = text.Replace(",", "");
+				}
+			}
+			text = text.Replace(",", ".");
+			// Thousands marks are not allowed any more at this point, so a mark that is still
+			// repeated makes the text invalid instead of being skipped.
+			return double.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
 		private bool isRowCorrect(System.Data.DataRow dr)
 		{
 			double zw = 0;
-			// All five columns must parse as doubles, without comma replacement; one failure
+			// All five columns must hold a number, with comma or dot as decimal mark; one failure
 			// rejects the row.
-			if (!(double.TryParse(dr["KreisDurchmesser"].ToString(), out zw)))
-			{
-				return false;
-			}
-			if (!(double.TryParse(dr["DN"].ToString(), out zw)))
-			{
-				return false;
-			}
-			if (!(double.TryParse(dr["BeschriftungOffsetY"].ToString(), out zw)))
-			{
-				return false;
-			}
-			if (!(double.TryParse(dr["OffsetY"].ToString(), out zw)))
-			{
-				return false;
-			}
-			if (!(double.TryParse(dr["Allgemeinntiefe"].ToString(), out zw)))
-			{
-				return false;
+			string[] numberColumns = new string[]
+			{
+				"KreisDurchmesser",
+				"DN",
+				"BeschriftungOffsetY",
+				"OffsetY",
+				"Allgemeinntiefe"
+			};
+			foreach (string colname in numberColumns)
+			{
+				if (!tryParseTableNumber(dr[colname], out zw))
+				{
+					return false;
+				}
 			}
 			return true;
 
